The turn-wait footer queue only ever plays at one tempo. A slot takes a start delay and then runs its animation at the authored speed, so nothing can hurry the queue along when a player wants a faster battle, or hold it still while something else has the screen. Let a slot be sped up, slowed down or paused and resumed at any moment, including during its start delay, so that a staggered row stays in step. Every leftward move must still report its end, even one too quick to be noticed. Slots whose tempo nobody changes should look as they do today.

A slot's visible timing has two parts. First there is the delay that the caller hands to UpdateViewByMovingAnimation or UpdateViewByAppearingAnimation, which both pass straight to WaitAndCall. Then there is the Animator, which plays whatever the trigger starts. Today the delay is a plain WaitForSeconds(t) and the Animator is fetched in Initialize and left at whatever speed it has. Neither part offers a way to change the tempo from outside.

The two parts have to change together. TurnWaitView passes delays of the form i times a constant, so the row moves as a ripple. If I only raised the Animator's speed, each icon would dart across and then the row would stand idle until the next delay ran out. If I only shortened the delays, slow icons would overlap. So I want one tempo per slot that governs both, and a view that sets the same tempo on every slot gets the same ripple, only quicker.

Time.timeScale is the obvious lever, since the delay is already in scaled game time. But it is global: it would speed up or freeze everything else that runs on game time, when the need is only for the queue. Keeping the value on the slot leaves the rest of the game alone, and because both the delay and the Animator normally follow game time, a global time scale still multiplies with it as it would now.

For the delay, dividing t by the speed inside WaitForSeconds looks like the smallest change, but it fixes the answer at the moment the wait starts. A player who presses fast-forward halfway through a ripple would see the later icons still waiting at the old rate, and a speed of zero would mean a division by zero. Counting the delay down frame by frame, taking off Time.deltaTime times the speed in force, picks up any change on the next frame and handles zero naturally.

Take a delay of 0.25 seconds with frames of 0.1 seconds. The present WaitForSeconds resumes on the third frame, when 0.3 seconds have gone by. The countdown at normal speed goes 0.15, 0.05, -0.05 and also fires on the third frame. At double speed it goes 0.05, -0.15 and fires on the second. That is the equivalence I need for slots whose tempo is never touched; apart from float rounding on an exact boundary, the trigger falls on the same frame.

The zero delay deserves care, because the first slot of a ripple with i equal to zero asks for exactly that. WaitForSeconds(0) still gives up the frame before it continues, so the countdown must yield once before it tests anything. A loop with its test at the end does this. A loop with the test at the top would run the callback inside StartCoroutine itself, which would quietly change the order of events for that slot.

Pausing adds a second twist to the same case. With a delay of zero and the slot on hold, the remaining time is already zero after the first frame, so a test on remaining time alone would fire the trigger in the middle of a pause. The loop therefore also continues while the speed in force is zero or less. A held slot fires nothing until it is released, whatever its delay was.

I keep the pause as its own flag rather than asking callers to set the speed to zero and remember the previous value. A battle running at double speed that gets paused should come back at double speed, and the slot is the natural place to remember that. CurrentSpeed combines the two: zero while paused, otherwise playbackSpeed. Everything that needs the tempo reads that one property, so the delay and the Animator cannot disagree.

Negative speeds have no sensible meaning here: a delay would grow instead of running out, and the leftward wait relies on a move state that is followed by Idle. I clamp the value at zero, which makes a negative request the same as a standstill. I set no upper limit, because the right ceiling is a matter of taste for the view that offers the option.

Initialize fetches the Animator, so a tempo chosen before that has nothing to act on yet. I do not want to make the order of calls matter, so the setters store the value and ApplyPlaybackSpeed simply returns when there is no Animator. Initialize then applies whatever is stored. For a slot nobody has touched that writes 1, which is the Animator's own default speed.

The part that would break silently is WaitLeftMoveEndRoutine. It looks once per frame for the MoveState@ state and only afterwards for Idle. At the authored speed the move presumably spans many frames, so it is always caught. Speed it up enough and the Animator could enter the move and be back in Idle between two looks. The first loop would then wait for a state that is already gone, and the view would never hear that the move ended. A queue that waits for those reports would probably stall, so a faster tempo without a remedy here would be a trap.

The trigger itself tells the two kinds of Idle apart. The Animator keeps a trigger set until a transition uses it, and GetBool reads a trigger parameter like any other boolean. So Idle with the MediumLeft trigger still set means the move has yet to start, while Idle with the trigger cleared and no transition under way means it has come and gone. Right after SetTrigger the trigger is still set, so the routine cannot report early. I apply this at every speed rather than only above 1, since the tempo may drop back to normal just after a move was missed. At normal speed it only matters where the present loop would wait forever.

Pausing in the middle of a move needs nothing extra in that routine. With the Animator at speed zero the move state stays current, the second loop keeps waiting for Idle, and the report comes once the slot is released and the move completes. The Out and In finish handlers are probably called by animation events in the clips; if so they follow the Animator's speed as well, but that is worth confirming against the clips themselves.

A play-mode test should pin down the 0.25 second delay at speeds 1 and 2, a change of speed partway through a delay, and a zero delay that fires one frame later but not while paused. It should also check that resuming restores a speed of 2, that a speed set before Initialize reaches the Animator, and that a leftward move at a very high speed reports its position exactly once. The public methods that TurnWaitView calls keep their signatures, so the view compiles as it is and can take up the new control when it has a button for it.

@@ -4,7 +4,9 @@
  * child. Each animation call waits the given delay and then fires an Animator trigger. For
  * leftward moves, a coroutine watches the Animator until the move state has played and returned to
  * Idle, then reports the position back to the view. The Out and In finish handlers report this
- * game object back to the view.
+ * game object back to the view. SetPlaybackSpeed and SetPaused set the tempo of the slot. They act
+ * on the Animator and on the delay before a trigger alike, so a staggered row of slots keeps its
+ * relative timing when it is sped up or held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     /// back to the view when a move ends.
     /// </summary>
     private int currentPosition;
+
+    /// <summary>
+    /// Speed at which delays and animations run. 1 is the authored speed, 2 is twice as fast.
+    /// </summary>
+    private float playbackSpeed = 1f;
+
+    /// <summary>
+    /// While this is set the slot holds still. It is kept apart from playbackSpeed so that the
+    /// chosen speed is still there when the slot resumes.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// The speed in force right now: zero while paused, otherwise playbackSpeed.
+    /// </summary>
+    private float CurrentSpeed {
+        get { return this.isPaused ? 0f : this.playbackSpeed; }
+    }
     
     /**
      * 画面遷移制御用ステート変化キーワード
@@ -45,6 +65,8 @@
         this.turnWaitViewController = controller;
         this.currentPosition = position;
         this.animator = GetComponent<Animator> ();
+        // The tempo may have been chosen before the Animator was known.
+        ApplyPlaybackSpeed ();
 
         if (this.characterIconSlot != null) {
             CharacterIconSlot iconSlot = base.InstantiateView(this.gameObject, this.characterIconSlot.gameObject) as CharacterIconSlot;
@@ -58,6 +80,39 @@
         this.currentPosition = updatedPosition;
     }
 
+    /// <summary>
+    /// Sets how fast this slot plays, where 1 is the authored speed. It takes effect at once, also
+    /// for a delay or an animation that is already running. Negative values count as 0, which
+    /// holds the slot still.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        this.playbackSpeed = Mathf.Max (0f, speed);
+        ApplyPlaybackSpeed ();
+    }
+
+    /// <summary>
+    /// Holds the slot where it is, or lets it go on at the speed it had been given.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        this.isPaused = paused;
+        ApplyPlaybackSpeed ();
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        // Before Initialize there is no Animator yet; Initialize applies the stored tempo.
+        if (this.animator == null) {
+            return;
+        }
+
+        this.animator.speed = this.CurrentSpeed;
+    }
+
+    /// <summary>
+    /// delayTime is in seconds at playback speed 1; a faster slot waits proportionally less.
+    /// </summary>
     public void UpdateViewByMovingAnimation(bool isMoveInAnimation, float delayTime)
     {
         StartCoroutine (WaitAndCall (delayTime, () => {
@@ -100,12 +155,13 @@
     {
         // The state name is "MoveState@" plus the trigger name, e.g. MoveState@MediumLeft. The
         // coroutine waits for that state first and only then for Idle, so it does not report while
-        // the Animator is still idle before the transition starts.
-        while (!animator.GetCurrentAnimatorStateInfo (0).IsName(("MoveState@" + animationName))) {
+        // the Animator is still idle before the transition starts. A fast move can come and go
+        // between two checks, so the first wait also ends when the move is already over.
+        while (!IsInState ("MoveState@" + animationName) && !HasMovePassedUnseen (animationName)) {
             yield return 0;
         }
 
-        while (!animator.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
+        while (!IsInState ("Idle")) {
             yield return 0;
         }
 
@@ -116,6 +172,25 @@
     }
 
 
+    private bool IsInState(string stateName)
+    {
+        return this.animator.GetCurrentAnimatorStateInfo (0).IsName (stateName);
+    }
+
+    /// <summary>
+    /// The Animator keeps a trigger set until a transition uses it. Idle with the trigger cleared
+    /// and no transition under way therefore means that the move has already been played.
+    /// </summary>
+    private bool HasMovePassedUnseen(string triggerName)
+    {
+        return !this.animator.GetBool (triggerName)
+            && !this.animator.IsInTransition (0)
+            && IsInState ("Idle");
+    }
+
+    /// <summary>
+    /// delayTime is in seconds at playback speed 1, as for the moving animation.
+    /// </summary>
     public void UpdateViewByAppearingAnimation(bool isUp, float delayTime)
     {
         StartCoroutine(WaitAndCall(delayTime, () => {
@@ -150,11 +225,19 @@
     }
 
     /// <summary>
-    /// Waits t seconds of scaled game time, then runs the callback if one was given.
+    /// Waits t seconds of scaled game time, counted at the slot's current speed, then runs the
+    /// callback if one was given. The callback never runs while the slot is held.
     /// </summary>
     IEnumerator WaitAndCall(float t, System.Action callback = null)
-    {       
-        yield return new WaitForSeconds(t);
+    {
+        // Counting down frame by frame lets a change of speed act on a delay already running.
+        // Even a delay of 0 waits for the next frame.
+        float remaining = t;
+        do {
+            yield return null;
+            remaining -= Time.deltaTime * this.CurrentSpeed;
+        } while (remaining > 0f || this.CurrentSpeed <= 0f);
+
         if (callback != null)
             callback();
     }
